When a chosen Software record already points at an APFW record, the wizard silently overwrites that link with the new record's ID. The user gets no warning and can lose an existing association by accident. The wizard should warn and ask for confirmation before leaving the Software page.

Leaving wpSoftware forward copies the selected grid rows into SelectedSoftware. The only check is that at least one row is selected. Later, CreateAPFWRecord writes the new record's ID into each record's "APFW" field and saves it at once. Nothing looks at what that field held before, so a record already tied to another APFW record is quietly moved. Because every Update saves immediately and wpProgress cannot be left backwards, the wizard offers no way back once the user passes the Software page.

The natural place to ask is SelectedPageChanging, in the same spot where the empty-selection check already sets e.Cancel. Asking there keeps the user on the Software page to change the selection if they decline. I could instead skip linked records inside CreateAPFWRecord. That would quietly change the License QTY total and the set of records linked, which is worse than asking. So I add a small ConfirmRelink method. It counts the selected records whose "APFW" value, read through Convert.ToString and trimmed, is not empty. If any are found it shows a Yes/No warning. It returns true when none are linked or the user answers Yes.

Edge cases: Convert.ToString gives an empty string for null and for DBNull, so unset fields count as unlinked. Whitespace-only values are also treated as unlinked. The empty-selection path and its message stay as they are. The confirmation only runs when at least one row is selected. Going Back is still unchecked. I'm assuming the CustomEntityFields indexer can be read as well as written, which is probably so given that it is written by name. A test should check three things: no prompt appears when no selected record is linked, declining cancels the page change, and accepting lets the wizard proceed as today.

Example: two records are selected, one with APFW "12" and one empty. Today the wizard moves straight to wpProgress and overwrites the "12". With the confirmation in place, linked is 1 and the warning appears. Answering No keeps the user on wpSoftware. If neither record is linked, no prompt appears and the flow is unchanged.

@@ -123,6 +123,10 @@
                     ValidationError("Please select at least one Software record.");
                     e.Cancel = true;
                 }
+                else if (!ConfirmRelink(SelectedSoftware))
+                {
+                    e.Cancel = true;
+                }
             }
         }
 
@@ -204,6 +208,21 @@
         private void ValidationError(string msg)
         {
             MessageBox.Show(msg, "APFW Wizard", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Asks before Software records that already hold an APFW link are pointed at the new record,
+        /// since CreateAPFWRecord overwrites that field. Returns true when none are linked or the user agrees.
+        /// </summary>
+        private bool ConfirmRelink(List<CustomSubEntity> software)
+        {
+            int linked = software.Count(cse => !String.IsNullOrEmpty(Convert.ToString(cse.CustomEntityFields["APFW"]).Trim()));
+            if (linked == 0)
+            {
+                return true;
+            }
+            DialogResult dr = MessageBox.Show(linked + " of the selected Software records are already linked to an APFW record. Link them to the new APFW record instead?", "APFW Wizard", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            return dr == DialogResult.Yes;
         }
 
         protected override void Dispose(bool disposing)
